When the server turns unhealthy, each of the three outcomes (certificate warning, version mismatch, connection loss) publishes the settled message on its own, and the connecting/reconnecting status is picked by two nearly identical main/backup ternaries. This makes it easy for a new outcome to forget the settled signal. Simplify this handler so the signal is sent in exactly one place and the status choice is written once, with no change in behaviour.

OnServerUnHealthy cancels the login retry, invalidates the session and then picks one of three pages. If the current profile matches the recorded certificate rejection, or the trust service rejects its main host, it calls OnSslError without awaiting it. It then publishes InitialConnectionSettledMessage and returns. On a version mismatch it shows the VersionNotSupported screen, publishes the same message and returns. Otherwise it builds a LoadingMessage, shows it and publishes the message a third time. The startup sequence waits on this message, so every path must send it exactly once, after its page is up. The early returns are why the publish is copied three times. Any new branch has to remember its own copy, or startup hangs.

I want to split the handler. OnServerUnHealthy keeps the retry cancel and the session invalidation, calls a private ShowConnectionLossPage(serverType), and then publishes the settled message once. ShowConnectionLossPage keeps the three branches and their early returns, but none of them publishes. I prefer this to turning the branches into one if/else-if/else chain. The chain would re-indent the whole generic branch for no gain. A try/finally around the body would also work, but it would publish the message even when showing a screen throws, and today it does not. With the split, an exception from ShowLoadingScreen still propagates before the publish, as it does now.

The second duplication is the message choice. InitialConnectionEstablished selects between two ternaries that both compare ActiveServerType with ServerType.MainServer. I read the server type once into a local and pick the status in one nested conditional. The byod and non-byod detail handling below it stays as it is and still reads ActiveServerType for its own comparison. The comment in the version branch about when the settled state is signalled moves to the single publish and now names all three pages.

Ordering is the edge case to check. In the certificate branch, OnSslError runs synchronously up to its first await, the StopHealthCheckAsync call. Its loading screen is therefore requested before control returns. The publish then follows in OnServerUnHealthy, the same order as before. The version and generic branches still show their screen before returning, so the publish still comes after it. A test should check that each of the three paths publishes exactly one InitialConnectionSettledMessage after ShowLoadingScreen. It should also check the status strings for all four combinations of InitialConnectionEstablished and active server type.

Two examples give identical output before and after. First, take the backup server active, InitialConnectionEstablished true and no byod mode. The old code takes the first branch and sets Message to "ReconnectingBackupServer". The new conditional takes the true arm with onMainServer false and yields the same string, followed by one publish. Second, take the main server active with no initial connection. Both versions give "ConnectingMainServer". With a version mismatch, the old code published inside the branch and returned. The new code returns from the helper and publishes once in the caller, so there is still exactly one message.

@@ -680,6 +680,15 @@
     {
         CancelLoginRetry();
         InvalidateSession();
+        ShowConnectionLossPage(serverType);
+
+        // the settled state is signalled after the page is shown (certificate warning, version
+        // mismatch or connection loss), so that the startup sequence waits on it
+        _messageHub.Publish(new InitialConnectionSettledMessage());
+    }
+
+    private void ShowConnectionLossPage(ServerType serverType)
+    {
         var activeProfile = _configurationProfileProvider.GetCurrent();
         // A certificate problem is recognised either by the id recorded from
         // SslCertificateRejectedMessage or by the trust service rejecting the main server host. It
@@ -688,7 +697,6 @@
         {
             // the TLS handshake failed against an untrusted certificate, the warning page is the answer
             OnSslError();
-            _messageHub.Publish(new InitialConnectionSettledMessage());
             return;
         }
 
@@ -698,27 +706,17 @@
             _handleUrlService.ShowLoadingScreen(ConnectionStatus.VersionNotSupported,
                 $"{_serverGateway.ReferenceVersion.Major}.{_serverGateway.ReferenceVersion.Minor}.{_serverGateway.ReferenceVersion.Build}",
                 $"{_serverGateway.VisuVersion?.Major}.{_serverGateway.VisuVersion?.Minor}.{_serverGateway.VisuVersion?.Build}");
-
-            // the settled state is signalled after the loading screen, so that the startup sequence waits on it
-            _messageHub.Publish(new InitialConnectionSettledMessage());
             return;
         }
 
         var loadingStatus = new LoadingMessage();
         // Reconnecting is reported once an initial connection was made, connecting before that;
         // the active server type picks main or backup.
-        if (_serverHealthCheckService.InitialConnectionEstablished)
-        {
-            loadingStatus.Message = (_serverHealthCheckService.ActiveServerType == ServerType.MainServer
-                ? ConnectionStatus.ReconnectingMainServer
-                : ConnectionStatus.ReconnectingBackupServer).ToString();
-        }
-        else
-        {
-            loadingStatus.Message = (_serverHealthCheckService.ActiveServerType == ServerType.MainServer
-                ? ConnectionStatus.ConnectingMainServer
-                : ConnectionStatus.ConnectingBackupServer).ToString();
-        }
+        var onMainServer = _serverHealthCheckService.ActiveServerType == ServerType.MainServer;
+        var connectionStatus = _serverHealthCheckService.InitialConnectionEstablished
+            ? (onMainServer ? ConnectionStatus.ReconnectingMainServer : ConnectionStatus.ReconnectingBackupServer)
+            : (onMainServer ? ConnectionStatus.ConnectingMainServer : ConnectionStatus.ConnectingBackupServer);
+        loadingStatus.Message = connectionStatus.ToString();
 
         if (IsByodMode)
         {
@@ -742,9 +740,6 @@
         }
 
         _handleUrlService.ShowLoadingScreen(loadingStatus);
-
-        // the settled state is signalled after the loading screen, so that the startup sequence waits on it
-        _messageHub.Publish(new InitialConnectionSettledMessage());
     }
 
     private void OnServerHealthy()
